The mapping for carton_constraint describes several columns twice: once for their rules, and again further down for their column names. To learn how CARTON_ID, LINE_ID or CARRIER_ID is stored, a reader has to find and combine two distant places, and some of the early statements set nothing at all. Each column should be described once, in a sensible grouping, so it can be checked and extended safely. The resulting table and model must stay exactly the same.

Configure currently works in two passes. The first pass gives CARTON_ID and CARRIER_ID their IsRequired and LINE_ID its ValueGeneratedNever. The second pass, under the table and column heading, returns to the same three properties to give them their column names. Ahead of the second pass, WH_ID, CREATED_BY and UPDATED_BY each get a bare builder.Property call with nothing chained to it, and all three are named properly in the second pass. Those bare calls look like configuration but decide nothing, and they invite the next person to put a rule in whichever half they find first.

Nothing here is wrong at runtime, because builder.Property returns a builder for the same underlying property each time and the settings accumulate. The cost is in reading and maintenance. I want one statement per property, with the column name first and any rule chained after it. The three bare calls go away because the named statements already cover those properties. I also put ToTable at the top, so the method reads as table, key, then columns, and I give the columns short headings for identity, measurements, limits and audit fields.

I considered dropping the HasColumnName calls instead, since each name equals its property name and the default convention would probably produce the same result. I prefer to keep them: they pin the stored names even if a property is renamed or a naming convention is introduced elsewhere. Separate helper methods for each group would also work, but they would scatter a short, flat list over several bodies, which is close to the problem I am trying to remove. Headings give the grouping without that.

Take CARRIER_ID. Today one statement makes it required and a later one names its column "CARRIER_ID"; afterwards a single chain does both, and the model still holds a required property stored in "CARRIER_ID". LINE_ID behaves likewise: if a caller saves a row with LINE_ID set to 2, ValueGeneratedNever means 2 is the value written, both now and afterwards. WH_ID ends up with the column name "WH_ID" and no other explicit setting in either form.

The order of these calls should not matter, since they set independent facets of the model and none of them overrides another. The key stays the pair of CARTON_ID and LINE_ID, and the comment explaining why WH_ID is outside it remains directly below HasKey, where it belongs. I deliberately add no precision, length or column type, because any of those could alter the schema and would be a separate decision. The comment at the head of the file gains a sentence stating the one-statement rule, so that a new column does not bring the split back.

A test should build a model with this configuration and pin the outcome, not the layout: the table name CARTON_CONSTRAINT, the two key properties in their order, CARTON_ID and CARRIER_ID not nullable, LINE_ID with ValueGenerated.Never, and every property's column name equal to its own name. It should pass against both the present and the new arrangement. If the project keeps migrations, generating one afterwards should give an empty result, which is worth checking once.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core stores carton_constraint rows in the CARTON_CONSTRAINT table. Each row is
  * identified by the pair of CARTON_ID and LINE_ID, CARRIER_ID is required, and every other column
- * is named after its property.
+ * is named after its property. Every property is set up in a single statement, so that its column
+ * name and its rules are read together; new columns should keep to that.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,32 +13,27 @@
     {
         public void Configure(EntityTypeBuilder<carton_constraint> builder)
         {
+            // Table
+            builder.ToTable("CARTON_CONSTRAINT");
+
             // Primary Key
             builder.HasKey(t => new { t.CARTON_ID, t.LINE_ID });
             // As in the carton mapping, WH_ID stays outside the key, so a CARTON_ID and LINE_ID
             // pair must be unique across all WH_ID values.
-            builder.Property(t => t.WH_ID);
 
-            // Properties
+            // Identity
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.CARTON_ID)
+                .HasColumnName("CARTON_ID")
+                .IsRequired();
+            builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
+                .ValueGeneratedNever();
+            builder.Property(t => t.CARRIER_ID)
+                .HasColumnName("CARRIER_ID")
                 .IsRequired();
 
-            builder.Property(t => t.LINE_ID)
-                .ValueGeneratedNever();
-
-            builder.Property(t => t.CARRIER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings
-            builder.ToTable("CARTON_CONSTRAINT");
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.CARTON_ID).HasColumnName("CARTON_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
+            // Measurements
             builder.Property(t => t.LENGTH).HasColumnName("LENGTH");
             builder.Property(t => t.WIDTH).HasColumnName("WIDTH");
             builder.Property(t => t.HEIGHT).HasColumnName("HEIGHT");
@@ -45,9 +41,13 @@
             builder.Property(t => t.NET_WGT).HasColumnName("NET_WGT");
             builder.Property(t => t.TARE_WGT).HasColumnName("TARE_WGT");
             builder.Property(t => t.VOLUME).HasColumnName("VOLUME");
+
+            // Limits
             builder.Property(t => t.VOLUME_LIMIT).HasColumnName("VOLUME_LIMIT");
             builder.Property(t => t.WEIGHT_LIMIT).HasColumnName("WEIGHT_LIMIT");
             builder.Property(t => t.QTY_LIMIT).HasColumnName("QTY_LIMIT");
+
+            // Audit
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
